The rule for when a stored framed layer matches another layer (index, function text, and width within 1e-9) is written out separately in each of the two EqualsTo checks. If one copy changes without the other, the same layer could match a stored entry but not the host type's structure, or the reverse. State the rule in one place, with every current result unchanged.

Both EqualsTo overloads answer the same question about different argument types. Each compares LayerIndex, compares LayerFunction as text, and requires the absolute difference of the widths to be below 1e-9. The only real differences are where the values come from and what counts as a missing argument. The HostObjectLayerForConfig overload reads the three values directly from other. The CompoundStructureLayerInfo overload reads the index from other, but takes the function and width from other.Layer and turns the function into text with ToString().

The weakness is that nothing ties the two copies together. The 1e-9 literal stands in both, and so does the choice of strict less-than. The comment with the width examples sits only in the first overload, although it describes the second just as well. LayerComparer passes both kinds of argument to these methods, so a tolerance changed in one overload only would make the two comparisons disagree about the same layer.

I want a private Matches method that takes an index, a function text and a width, with the tolerance as a named constant beside it. Each overload then keeps only its own null handling and the reading of its values. Another way would be to build a temporary HostObjectLayerForConfig from the compound structure layer and pass it to the first overload. That would allocate an object for every comparison and leave its Number and FramingLayerType at defaults that mean nothing here. Passing three plain values is simpler. Both public signatures stay as they are, so callers need no change.

Results stay the same. Take a stored layer with index 1, function "Structure" and width 0.5. Against index 1, "Structure" and 0.5 + 1e-10, both overloads return true today, because the difference is below 1e-9, and Matches returns true for the same reason. Against width 0.5001 the difference is about 1e-4, so the answer is false before and after. A null other still gives false, and so does a CompoundStructureLayerInfo whose Layer is null, because those guards run before any value is read. Two null function texts still compare as equal, since the string comparison is the same operator. One detail does shift: the function and width are now read before the indexes are compared, whereas today a differing index stops the expression first. These are probably plain property reads, so I accept that for the simpler shape.

A test should pin the two overloads to each other: the same index, function and width given in both forms must produce the same answer. Useful cases are a width difference of 1e-10, a width difference of 1e-4, a different index, a different function and a null argument. The second overload also needs a case without Layer. Building a CompoundStructureLayerInfo for those tests probably depends on Revit types, so it has to be checked how the test project can supply one.

@@ -46,10 +46,8 @@
 
         public bool EqualsTo(HostObjectLayerForConfig other)
         {
-            // A null other is never equal. Widths 0.5 and 0.5 + 1e-10 count as equal, while 0.5
-            // and 0.5001 do not.
-            return other != null && LayerIndex == other.LayerIndex && LayerFunction == other.LayerFunction &&
-                   Math.Abs(Width - other.Width) < 1e-9;
+            // A null other is never equal.
+            return other != null && Matches(other.LayerIndex, other.LayerFunction, other.Width);
         }
 
         /// <summary>The layer of the host type's compound structure is this one (its index, function and width).</summary>
@@ -57,8 +55,24 @@
         {
             // A null other, or one without Layer, is never equal. The function is compared by the
             // name of the layer's enum value.
-            return other?.Layer != null && LayerIndex == other.LayerIndex && LayerFunction == other.Layer.Function.ToString() &&
-                   Math.Abs(Width - other.Layer.Width) < 1e-9;
+            return other?.Layer != null &&
+                   Matches(other.LayerIndex, other.Layer.Function.ToString(), other.Layer.Width);
+        }
+
+        /// <summary>
+        /// Widths that differ by less than this count as the same width.
+        /// </summary>
+        private const double WidthTolerance = 1e-9;
+
+        /// <summary>
+        /// The one rule by which both equality checks match a layer: the same index, the same
+        /// function text and the same width within the tolerance.
+        /// </summary>
+        private bool Matches(int layerIndex, string layerFunction, double width)
+        {
+            // Widths 0.5 and 0.5 + 1e-10 count as equal, while 0.5 and 0.5001 do not.
+            return LayerIndex == layerIndex && LayerFunction == layerFunction &&
+                   Math.Abs(Width - width) < WidthTolerance;
         }
 
         /// <summary>
